When a scheduled load fails for a company/branch pair, or the cycle breaks before reaching every pair, the loop sleeps until the next scheduled time. A brief outage at 20:30 therefore costs a daily service a whole day and a weekly one a whole week.

A failed cycle should be repeated the same day, after a short wait and a limited number of times, without rerunning pairs that already succeeded. Each service should be able to adjust the count and the wait. The monitor log should distinguish a repeat from a first run. Situacao 'H' scheduling stays as it is.

The loop treats a failed cycle exactly like a good one. The catch in ExecuteAsync logs the error, and the finally block then computes the wait from the clock alone. ExecutarProcesso also handles its own exceptions, writes an "E" entry and returns normally, so the loop never learns that a pair went wrong.

The wait comes from CalcularMinutosAteBrirazoExecucao. Once the scheduled time has passed, it always points at tomorrow. With a 20:30 schedule and a load that fails at 20:31, it returns 1439 minutes. For a service with a DiaExecucao it is worse: tomorrow's wake-up is rejected on weekday, so the next real chance is a week away.

Waking sooner is not enough by itself. PodeExecutarProcesso requires the date from GetDtaUltimaExecucao to be before today. That method probably reads the same log that receives the "E" entry, and I would have to check whether an error moves the date. If it does, an early wake-up finds the failed pair already dated today and skips it. So the service has to remember for itself which runs it started and did not finish.

I keep that memory as a set of process keys. A key goes in when the pair passes the schedule check and comes out once "S" has been written. A load that throws simply leaves its key behind, so the catch does not have to work out how far the run got. Because Add on a set says whether the key was already there, the same call also tells me if this is a repeat.

The alternative is to relax the last-run comparison, or to change what a failure writes. I reject both: the "S" and "E" entries are saved data that other readers may depend on, and the meaning of that date belongs to the monitoring module. An in-memory set leaves the stored format alone. Its cost is that a restart forgets the open runs, after which the recorded date decides, as it does today.

I count attempts per cycle and not per pair. A pair may stop being returned as active, or project P680 may stop being valid for its brand, while its run is still open. A per-pair counter would then never advance and would keep waking the loop for nothing. With a cycle counter, a cycle without failures ends the repeats whatever is left in the set. The trade-off is that a pair that first fails during a repeat has fewer attempts left.

The defaults are three repeats, 15 minutes apart, exposed as virtual members next to the abstract schedule members. The six services that derive from this class compile without changes and inherit the defaults. One whose load should not be repeated can return zero. I would check that for each load, since a failure halfway through may mean part of the data goes out again.

Take the daily 20:30 service whose load fails at 20:31. Today the wait is 1439 minutes. With the new rule it is the smaller of 1439 and 15, so the pair runs again at about 20:46. If it keeps failing almost at once, the other repeats fall near 21:01 and 21:16. After the third one fails, the wait is 1394 minutes, which lands on 20:30 the next day, and a warning records that the service gave up.

Pairs that succeeded in the first cycle are not in the set, so they still go through the last-run comparison, find today's date and are skipped. Pairs that were never reached are not in the set either, but their date is still old, so they run normally. That second case matters because an exception while recording a pair's error escapes ExecutarProcesso and ends the foreach early.

Repeats must not drift into the next day's slot. If a 23:50 load fails at 23:51, the loop wakes at 00:06. Running then would record a success dated with the new day, and the 23:50 run that evening would be refused. So weekday and time of day are tested before the open run is considered. At 00:06 the pair is refused, the cycle ends without failure, and the wait goes back to 1424 minutes.

Taking the smaller of the two waits also covers failures before the scheduled time. If the company lookup fails at 20:20, the loop still wakes in 10 minutes for the 20:30 run and not in 15. The existing five-minute floor continues to apply to whatever comes out, including a service that chooses a spacing under one minute.

Situacao 'H' is currently tested in two places with the same two lines. I move that test into one helper, because the new wait calculation needs it before anything else. In that mode every cycle still runs and the wait is still 180 plus the operation value, even after a failure. The open runs are cleared there as well, so they do not carry over if the project is switched back to normal scheduling.

One limit remains. If a pair fails before its run is released, for example during the project check, its key is not open, and the repeat cycle relies on the recorded date. Forcing it would risk loading twice a pair that had already succeeded that day, so I prefer the ordinary check. Likewise, a load that swallows its own exceptions looks successful here, which has to be checked in each service.

A test should pin down that a pair failing once is run again after the short wait while a successful one is not, that the number of repeats stops at the limit, and that the next scheduled cycle starts with a full allowance. It should also cover the midnight case, a failed company lookup, and 'H' keeping its wait after a failure. For the monitor log, the first run must keep its present start text and only repeats should carry the new one.

@@ -5,7 +5,9 @@
  * branch's brand, then compares the last recorded run for the key from RetornaChaveProcesso
  * against the schedule. If both pass, it calls ExecutarProcessoEspecifico between start and end
  * monitor log entries. A successful run records "S" under that key, a failed one "E" with the
- * message, and after the cycle the loop sleeps until the next scheduled time.
+ * message, and after the cycle the loop sleeps until the next scheduled time. When something
+ * failed in the cycle, the loop sleeps only a short while and repeats it, a limited number of
+ * times: pairs whose run is still open run again, and the others follow the usual check.
  */
 using MelveLin.Application.Fabrica.Renault;
 using MelveLin.DTO.Models.Fabrica.Renault;
@@ -35,6 +37,19 @@
         /// switches the scheduling mode.
         /// </summary>
         private readonly string projeto = "P680";
+        /// <summary>
+        /// Process keys of the runs that were released and have not yet been recorded as
+        /// successful. Only the loop of this instance uses it, so no lock is needed.
+        /// </summary>
+        private readonly HashSet<string> _execucoesEmAberto = new HashSet<string>();
+        /// <summary>
+        /// Set by any failure of the current cycle, whether in the company lookup or in a pair.
+        /// </summary>
+        private bool _cicloComFalha;
+        /// <summary>
+        /// Repeats already granted since the last time the loop went back to the normal schedule.
+        /// </summary>
+        private int _novasTentativasFeitas;
         protected RenIntegracaoPlrApiServicesAbstract(ILogger<RenIntegracaoPlrApiServicesAbstract> logger)
         {
             _logger = logger;
@@ -49,6 +64,8 @@
             {
                 try
                 {
+                    _cicloComFalha = false;
+
                     // Errors from this lookup reach the catch below; per-pair errors are handled
                     // inside ExecutarProcesso, so the remaining pairs still run.
                     var empresasCargaAnalise = await _renIntegracaoPlrApi.RetornaEmpresasRevendasPlrApiAtivo();
@@ -63,6 +80,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Also reached when the error of a pair could not be recorded, which leaves the
+                    // pairs after it unprocessed until the cycle is repeated.
+                    _cicloComFalha = true;
                     _logger.LogError(ex, "Erro ao executar serviço de integração Renalt PLR API");
                 }
                 finally
@@ -73,7 +93,7 @@
                         // The wait is computed even after a failed cycle; if the computation
                         // itself throws, the interval falls back through zero to the 5-minute
                         // floor below.
-                        intervalo = CalcularMinutosAteBrirazoExecucao(HorarioExecucao);
+                        intervalo = CalcularMinutosDeEspera();
                     }
                     catch (Exception exIntervalo)
                     {
@@ -115,11 +135,15 @@
 
                 // The key includes the subclass identifier, so each service keeps its own last-run
                 // date per pair.
-                var dataUltimaExecucao = _monitoramentoModulo.GetDtaUltimaExecucao(RetornaChaveProcesso(IdentificacaoServico, empresa, revenda));
-                if (!PodeExecutarProcesso(dataUltimaExecucao, HorarioExecucao, DiaExecucao))
+                var chaveProcesso = RetornaChaveProcesso(IdentificacaoServico, empresa, revenda);
+                if (!PodeExecutarProcesso(chaveProcesso, HorarioExecucao, DiaExecucao))
                 {
                     return;
                 }
+
+                // The run stays open until its success is recorded. A key that was already open
+                // means that an earlier attempt failed, so this one is a repeat.
+                var novaTentativa = !_execucoesEmAberto.Add(chaveProcesso);
 
                 _logger.LogDebug("Inicializando serviço de integração Renalt PLR API. {Processo} {Empresa}.{Revenda}", NomeProcesso, empresa, revenda);
 
@@ -130,7 +154,9 @@
                     Operacao = (int)OperacoesRenaultPlrApi,
                     Empresa = empresa,
                     Revenda = revenda,
-                    Descricao = "Início da execução do serviço agendado.",
+                    Descricao = novaTentativa
+                        ? "Início de nova tentativa do serviço agendado."
+                        : "Início da execução do serviço agendado.",
                 });
 
                 // Default parameters for the pair are loaded once here and handed to the subclass,
@@ -147,7 +173,10 @@
 
                 // The success marker is written only after the specific load completes without
                 // throwing.
-                _monitoramentoModulo.GravaLog(RetornaChaveProcesso(IdentificacaoServico, empresa, revenda), "S", "");
+                _monitoramentoModulo.GravaLog(chaveProcesso, "S", "");
+                // Closed only now: from here on a failure, such as in the end log below, no longer
+                // forces the load to run again.
+                _execucoesEmAberto.Remove(chaveProcesso);
 
                 _renIntegracaoPlrApi.GravarMonitorLogs(new PlrApiMonitorLogModel()
                 {
@@ -165,6 +194,9 @@
                 // next pair.
                 _logger.LogDebug(ex, "Erro serviço de integração Renalt PLR API. {Processo} {Empresa}.{Revenda}", NomeProcesso, empresa, revenda);
 
+                // Marked before the error is recorded, because recording it may throw as well.
+                _cicloComFalha = true;
+
                 _monitoramentoModulo.GravaLog(RetornaChaveProcesso(IdentificacaoServico, empresa, revenda), "E", ex.Message);
 
                 _renIntegracaoPlrApi.GravarMonitorLogs(new PlrApiMonitorLogModel()
@@ -189,16 +221,24 @@
         public abstract EnumListaOperacoesRenaultPlrApi OperacoesRenaultPlrApi { get; }
         public abstract DayOfWeek? DiaExecucao { get; }
         /// <summary>
+        /// How many times a failed cycle is repeated before the loop goes back to the normal
+        /// schedule. A subclass whose load must not be repeated returns zero.
+        /// </summary>
+        public virtual int MaximoNovasTentativas => 3;
+        /// <summary>
+        /// Wait before a failed cycle is repeated, in whole minutes. The next scheduled time wins
+        /// when it comes first.
+        /// </summary>
+        public virtual TimeSpan IntervaloNovaTentativa => TimeSpan.FromMinutes(15);
+        /// <summary>
         /// Example for a daily 20:30 schedule: at 20:45 with the last run yesterday it returns
-        /// true; with the last run earlier today, or at 19:00, it returns false. A weekly schedule
-        /// also requires today to be DiaExecucao.
-        /// </summary>
-        private bool PodeExecutarProcesso( DateTime dataUltimaExecucao, TimeSpan horarioExecucao, DayOfWeek? diaExecucao = null)
-        {
-            // When P680's Situacao is 'H', the schedule and last-run date are ignored and every
-            // cycle runs.
-            GerProjetosModel projetoModel = gerProjetosModulo.RetornaGerProjeto(projeto);
-            if (projetoModel != null && projetoModel.Situacao == 'H')
+        /// true; with the last run earlier today it returns true only while that run is still open
+        /// after a failure; at 19:00 it returns false. A weekly schedule also requires today to be
+        /// DiaExecucao.
+        /// </summary>
+        private bool PodeExecutarProcesso(string chaveProcesso, TimeSpan horarioExecucao, DayOfWeek? diaExecucao = null)
+        {
+            if (ExecutaEmTodosOsCiclos())
             {
                 return true;
             }
@@ -206,21 +246,36 @@
             // The current time comes from DataHoraBD rather than the machine clock, so schedule
             // checks follow that source.
             var dataAtual = _funcoesGerais.DataHoraBD();
-            if (diaExecucao.HasValue)
-            {
-                if (dataAtual.DayOfWeek == diaExecucao.Value && dataAtual.TimeOfDay >= horarioExecucao && dataUltimaExecucao.Date < dataAtual.Date)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (dataUltimaExecucao.Date < dataAtual.Date && dataAtual.TimeOfDay >= horarioExecucao)
-                {
-                    return true;
-                }
-            }
-            return false;
+
+            // Weekday and time also hold for a repeat. One that wakes after midnight must not run
+            // before the new day's time, since its success would take the place of that day's run.
+            if (diaExecucao.HasValue && dataAtual.DayOfWeek != diaExecucao.Value)
+            {
+                return false;
+            }
+            if (dataAtual.TimeOfDay < horarioExecucao)
+            {
+                return false;
+            }
+
+            // An open run is repeated whatever date the failed attempt may have left recorded.
+            if (_execucoesEmAberto.Contains(chaveProcesso))
+            {
+                return true;
+            }
+
+            var dataUltimaExecucao = _monitoramentoModulo.GetDtaUltimaExecucao(chaveProcesso);
+            return dataUltimaExecucao.Date < dataAtual.Date;
+        }
+
+        /// <summary>
+        /// When P680's Situacao is 'H', the schedule and last-run date are ignored and every cycle
+        /// runs.
+        /// </summary>
+        private bool ExecutaEmTodosOsCiclos()
+        {
+            GerProjetosModel projetoModel = gerProjetosModulo.RetornaGerProjeto(projeto);
+            return projetoModel != null && projetoModel.Situacao == 'H';
         }
 
         /// <summary>
@@ -230,19 +285,54 @@
         /// </summary>
         private int CalcularMinutosAteBrirazoExecucao(TimeSpan horarioExecucao)
         {
-            GerProjetosModel projetoModel = gerProjetosModulo.RetornaGerProjeto(projeto);
-            if (projetoModel != null && projetoModel.Situacao == 'H')
-            {
-                // With Situacao 'H' the wait is a fixed 180 minutes plus the operation's enum
-                // value instead of a clock-based wait.
-                return 180 + (int)OperacoesRenaultPlrApi;
-            }
-
             var dataAtual = _funcoesGerais.DataHoraBD();
             var brirazoExecucao = dataAtual.TimeOfDay >= horarioExecucao? dataAtual.Date.AddDays(1).Add(horarioExecucao) : dataAtual.Date.Add(horarioExecucao);
             // Casting to int truncates partial minutes.
             return (int)(brirazoExecucao - dataAtual).TotalMinutes;
         }
+
+        /// <summary>
+        /// Chooses the wait after a cycle. Example for a 20:30 schedule and the default limits: a
+        /// cycle that fails at 20:31 gives 15 minutes; without failures, or with the repeats used
+        /// up, it gives the 1439 minutes left until tomorrow 20:30.
+        /// </summary>
+        private int CalcularMinutosDeEspera()
+        {
+            if (ExecutaEmTodosOsCiclos())
+            {
+                // With Situacao 'H' the wait is a fixed 180 minutes plus the operation's enum
+                // value instead of a clock-based wait, even after a failure.
+                EncerrarNovasTentativas();
+                return 180 + (int)OperacoesRenaultPlrApi;
+            }
+
+            var minutosAteHorario = CalcularMinutosAteBrirazoExecucao(HorarioExecucao);
+            if (!_cicloComFalha)
+            {
+                EncerrarNovasTentativas();
+                return minutosAteHorario;
+            }
+
+            if (_novasTentativasFeitas >= MaximoNovasTentativas)
+            {
+                _logger.LogWarning("Novas tentativas esgotadas serviço de integração Renalt PLR API. {Processo} {Tentativas}", NomeProcesso, _novasTentativasFeitas);
+                EncerrarNovasTentativas();
+                return minutosAteHorario;
+            }
+
+            _novasTentativasFeitas++;
+            return Math.Min(minutosAteHorario, (int)IntervaloNovaTentativa.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Goes back to the normal schedule: nothing is forced to run again, and the next failed
+        /// cycle has all its repeats available.
+        /// </summary>
+        private void EncerrarNovasTentativas()
+        {
+            _novasTentativasFeitas = 0;
+            _execucoesEmAberto.Clear();
+        }
         /// <summary>
         /// Example: identifier RenIntegracaoPlrApiServicesCargaAnalise with company 1 and branch 2
         /// gives "RenIntegracaoPlrApiServicesCargaAnalise-1.2".
